When a list segment is used through IList<T>, it does not keep to its own range. IndexOf can miss an item that is in the segment, report a position outside it, or return something other than -1 for a missing item. Indexing past either end silently reads or overwrites neighbouring items of the underlying list. Both should respect the segment's bounds, so that callers can trust the results.

A segment is meant to behave as a list of its own, yet two of its IList<T> members let the underlying list show through. IndexOf asks the whole of List for the item and subtracts Index1 from the answer. For an item that is in the segment, that is only right when the first occurrence in List happens to lie inside the segment. The indexer adds Index1 and passes the result straight on, so any index that still lands on some item of List is accepted, whether or not that item belongs to the segment.

Take a list holding 10, 20, 30, 20, 50 and a segment over indexes 2 to 3, so its items are 30 and 20. Today IndexOf(20) finds the first 20 at 1 and returns -1, although the segment has a 20 at position 1. IndexOf(99) returns -3, which slips past a caller comparing with -1, and IndexOf(50) returns 2, a position the segment does not have. With the new lines these give 1, -1 and -1. Reading index 2 through the interface gives 50 today and index -1 gives 20; both now throw ArgumentOutOfRangeException. The setter matters more, because there the same mistake changes data outside the segment. List2D builds segments of Size2 consecutive items, so an overrun there probably lands in the next row.

For IndexOf, correcting the result after the call to List.IndexOf is not enough. Mapping out-of-range answers to -1 would fix the 99 and 50 cases but still lose the 20, because an earlier duplicate hides the one inside. The search itself has to run from Index1 to Index2. I compare with EqualityComparer<T>.Default, which is what the standard lists use, so matching stays the same for those, including NaN in segments of double. A custom IList<T> with its own idea of equality would no longer have it applied here; I think that is unlikely to matter for this use.

For the indexer, the getter and setter need the same rule, so one small private helper does the check and the shift for both. I prefer throwing to clamping, since clamping would turn a wrong index into a plausible value. The plot code mostly goes through the public List field with Index1 and Index2, and that path is untouched. Any code that indexes a segment through the interface beyond its end will now fail loudly, which is the intended difference. One further consequence is that if List shrinks after the segment is made, IndexOf may run into the missing items and throw, where it would previously return an answer.

A test should pin the example above: a duplicate before the segment, a match only after it, and a missing item with a non-zero Index1. It should also check that the first and last positions read and write correctly, that -1 and the position just past the end throw for both get and set with the underlying list left unchanged, and that an empty segment rejects index 0 and returns -1 from IndexOf.

@@ -72,10 +72,18 @@
       throw new System.InvalidOperationException();
     }
 
+    // Maps an index within the segment to an index in List. Anything outside 0..Count-1 is
+    // rejected, even if List has an item at the shifted position.
+    private int ToListIndex(int index) {
+      if (index < 0 || index >= Count) {
+        throw new System.ArgumentOutOfRangeException("index");
+      }
+      return index + Index1;
+    }
+
     T IList<T>.this[int index] {
-      // The index is shifted by Index1 and passed on to List without a check against Index2.
-      get { return List[index + Index1]; }
-      set { List[index + Index1] = value; }
+      get { return List[ToListIndex(index)]; }
+      set { List[ToListIndex(index)] = value; }
     }
 
     void IList<T>.Insert(int index, T item) {
@@ -83,7 +91,15 @@
     }
 
     int IList<T>.IndexOf(T item) {
-      return List.IndexOf(item) - Index1;
+      // List.IndexOf would stop at an equal item before Index1 and hide one inside the segment,
+      // so only Index1..Index2 is searched. The result is relative to Index1, or -1.
+      var comparer = EqualityComparer<T>.Default;
+      for (int i = Index1; i <= Index2; i++) {
+        if (comparer.Equals(List[i], item)) {
+          return i - Index1;
+        }
+      }
+      return -1;
     }
 
     void IList<T>.RemoveAt(int index) {
